Assigning the range-checked settings of an IPCameraItem does far more work than the check needs. Every port and supervision period assignment evaluates a textual range rule, and the secondary camera name does so again for each character. When IgnoreLoadException is set, each rejected character also costs a reflection lookup. Loads go through these same setters, so the cost recurs for every camera. Please make these checks cheap for accepted values and lighter for rejected ones. The accepted ranges, log entries, exception texts, their order, the change flags and the stored values must all stay as they are.

The setters for RCPPort, SupervisionPeriod and LiveViewerPort each begin by handing a rule string and the incoming value to PIFValidator.Validate. The two ports use the rule text for 0-65535, and the supervision period uses the one for 0-255. These are fixed integer intervals, known when the class is written, yet they are expressed as text and passed to a general validator on every assignment. The validator probably has to take that text apart each time before it can compare anything.

CameraNameSecondaryLanguage is where this matters most. Its setter loops over the string and calls the validator once per character with the same 0-255 rule. A name of twenty characters therefore means twenty evaluations of one constant rule to answer twenty trivial comparisons. The work grows with the length of the name, and it is spent in full on names that are perfectly acceptable.

The rejected case is heavier still. For each bad character the setter calls MethodBase.GetCurrentMethod, strips the set_ prefix from the accessor name, and formats a message for the log. With IgnoreLoadException set the loop does not stop, so a name written entirely outside the 0-255 range repeats all of that for every character. The reflection always yields the same answer, because it runs inside one particular setter of one particular property.

These are not rare paths. The setters look at LoadingFromPIF, so they clearly run during a load as well as during later changes, and assignments by name through XPathSetter go through the same validation. The program also fills an array with IPCameraItemElementCount of these items, so the per-item cost is multiplied by the number of cameras.

The direct cure is to hold the limits as integer constants and compare against them. For the two ports that means rejecting anything below 0 or above 65535, and for the supervision period anything below 0 or above 255. For a character only the upper limit needs testing, since a C# char is never negative. The ports share one pair of limits because they carry the same rule text today, while the supervision period and the name characters get limits of their own, since they merely happen to share the number 255.

I could keep the validator and remember its verdicts, for instance in a table of 256 answers. That would need state and a fill step to reproduce what one comparison already says, so I do not want it. Keeping the validator only as a second opinion for values outside the limits would leave the worst case, a fully rejected name, almost as slow as now. Plain comparison is shorter and covers both outcomes.

Dropping the rule strings rests on reading them as inclusive at both ends. That is the natural reading for a port range ending at 65535 and a byte range ending at 255, and the existing remarks name -1 and 300 as rejected values. It still has to be checked that PIFValidator treats 0 and the upper limits as accepted and does nothing beyond returning its answer.

On the failure side I replace the reflection with the literal property name. The present code turns set_RCPPort into RCPPort at run time, and the literal is that same result. The type name has to stay dynamic through GetType, because a derived class reports its own name in these messages and should go on doing so. The message can then be built once and used for both the log and the exception, where today a throwing setter formats identical text twice.

For the name I want the ordinary loop to hold nothing but the comparison. On meeting the first character above 255 it hands the string and that index to a reporting method, which carries on from there and reports each rejected character with its position. The setter then leaves its loop, because the rest of the string has already been covered. Without that exit, later bad characters would be reported again, so it is the one detail here that would be easy to get wrong.

Take the name "Entrée" as an accepted example. Its largest character is é, which is 233, so everything lies within 0-255. Today the setter makes six validator calls, each with the rule text, before it reaches the change flag. Under the new form it makes six integer comparisons, builds no message, and then flags and stores the name just as before.

Take "Кот" in Cyrillic as the opposite case, with character values 1050, 1086 and 1090. With IgnoreLoadException set, today's code makes three validator calls and three reflection lookups and logs entries for positions 0, 1 and 2. The new form stops its scan at position 0, and the reporting method logs the same three entries in the same order, the first reading "Range exception. Setting IPCameraItem.CameraNameSecondaryLanguage[0] to К: " with its trailing space. The name is still stored. With IgnoreLoadException clear, both forms log position 0 once and throw a ValidationException with that text, before the flag or the field is touched.

A null name needs care, because the present loop substitutes an empty string and so accepts null. I keep that substitution for the scan only, and the field still receives the original value, so null stays null and an empty string stays empty. Surrogate pairs behave as they do now, since both forms look at one char at a time and each half lies far above 255.

The order of effects has to hold as well: log at Info level first, then consult IgnoreLoadException, then throw if it is clear. Putting those two steps in one small method keeps them the same for numbers and characters. One side effect is that the exception is now raised a frame or two below the setter, so a stack trace shows the reporting method on top. The type and the message of the exception do not differ, and those are what calling code would sensibly depend on.

Tests should pin the edges: -1, 0, 65535 and 65536 for both ports, and -1, 0, 255 and 256 for the supervision period. For the name they should cover null, an empty string, a character of value 255, one of value 256, and a mix such as a rejected character at positions 1 and 3 with IgnoreLoadException set, which must give exactly two log entries with those positions. Each rejected case should also compare the full message text and confirm that the change flag is raised only when the value is stored outside a PIF load. The remark above the RCPPort check speaks of handing the rule text to the validator, so it needs new wording, and the file's opening remarks should say why these checks are written as bare comparisons.

@@ -6,6 +6,10 @@
  * unless LoadingFromPIF is set, and stores the value. XPathGetter and XPathSetter read and write
  * these properties by name as strings, and the setter route passes through the same validation and
  * tracking.
+ *
+ * The range checks run on every assignment, and on every character of the secondary camera name.
+ * They therefore compare against numeric limits directly, and message text is built only once a
+ * value has been rejected.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,25 @@
         private int m_LiveViewerPort;
         private string m_LiveViewerPassword;
         #endregion
+        #region Range Limits
+        /// <summary>
+        /// Inclusive limits shared by RCPPort and LiveViewerPort.
+        /// </summary>
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Inclusive limits of SupervisionPeriod.
+        /// </summary>
+        private const int MinSupervisionPeriod = 0;
+        private const int MaxSupervisionPeriod = 255;
+
+        /// <summary>
+        /// Highest character value accepted in CameraNameSecondaryLanguage. A char is never
+        /// negative, so no lower limit is needed.
+        /// </summary>
+        private const int MaxNameCharacter = 255;
+        #endregion
         #region Change Tracking Properties
         /// <summary>
         /// One flag per property, set to true by that property's setter when LoadingFromPIF is
@@ -109,13 +132,10 @@
             get { return m_RCPPort;}
 
             set {
-                // The rule text is handed to PIFValidator; a rejected port such as -1 is logged
+                // An accepted port costs two comparisons; a rejected port such as -1 is logged
                 // and reported with its attempted value in the message.
-                if(!PIFValidator.Validate("Rg{[0-65535]}", value)) {
-                    string propertyName = MethodBase.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_")) { propertyName = propertyName.Substring(4); }
-                    m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: ", this.GetType().Name, propertyName, value.ToString()));
-                    if (!IgnoreLoadException) { throw new ValidationException( String.Format("Range exception. Setting {0}.{1} to {2}: ", this.GetType().Name, propertyName, value.ToString())); }
+                if(value < MinPort || value > MaxPort) {
+                    ReportRangeFailure("RCPPort", value);
                 }
                 if(!LoadingFromPIF) { ChangedRCPPort = true; }
                 m_RCPPort = value;
@@ -165,20 +185,16 @@
             get { return m_CameraNameSecondaryLanguage;}
 
             set {
-                // Position counter used only to name the offending character's index in the log
-                // and exception text.
-                int i = 0;
+                // A null name is scanned as an empty one, but is still stored as null below.
+                string str = value ?? String.Empty;
                 //Iterate over string to test characters.
-                foreach(char c in value ?? String.Empty) {  
-                    if(!PIFValidator.Validate("Rg{[0-255]}", c)) {
-                        string propertyName = MethodBase.GetCurrentMethod().Name;
-                        if (!String.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_")) { propertyName = propertyName.Substring(4); }
-                        m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1}[{2}] to {3}: ", this.GetType().Name, propertyName, i, c.ToString()));
-                        // When IgnoreLoadException is set the loop keeps going, so every rejected
-                        // character gets its own log entry before the whole string is stored.
-                        if (!IgnoreLoadException) { throw new ValidationException( String.Format("Range exception. Setting {0}.{1}[{2}] to {3}: ", this.GetType().Name, propertyName, i, c.ToString())); }
+                for(int i = 0; i < str.Length; ++i) {
+                    if(str[i] > MaxNameCharacter) {
+                        // The report starts at this character and covers all later ones too, so
+                        // the scan must end here or they would be reported twice.
+                        ReportCharacterFailures("CameraNameSecondaryLanguage", str, i);
+                        break;
                     }
-                    ++i; 
                 }
                 if(!LoadingFromPIF) { ChangedCameraNameSecondaryLanguage = true; }
                 m_CameraNameSecondaryLanguage = value;
@@ -192,11 +208,8 @@
             set {
                 // Same range handling as RCPPort but with a narrower rule, so a value such as 300
                 // is rejected.
-                if(!PIFValidator.Validate("Rg{[0-255]}", value)) {
-                    string propertyName = MethodBase.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_")) { propertyName = propertyName.Substring(4); }
-                    m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: ", this.GetType().Name, propertyName, value.ToString()));
-                    if (!IgnoreLoadException) { throw new ValidationException( String.Format("Range exception. Setting {0}.{1} to {2}: ", this.GetType().Name, propertyName, value.ToString())); }
+                if(value < MinSupervisionPeriod || value > MaxSupervisionPeriod) {
+                    ReportRangeFailure("SupervisionPeriod", value);
                 }
                 if(!LoadingFromPIF) { ChangedSupervisionPeriod = true; }
                 m_SupervisionPeriod = value;
@@ -241,11 +254,8 @@
             set {
                 // Uses the same port rule as RCPPort; a rejected value is still stored when
                 // IgnoreLoadException is set.
-                if(!PIFValidator.Validate("Rg{[0-65535]}", value)) {
-                    string propertyName = MethodBase.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_")) { propertyName = propertyName.Substring(4); }
-                    m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: ", this.GetType().Name, propertyName, value.ToString()));
-                    if (!IgnoreLoadException) { throw new ValidationException( String.Format("Range exception. Setting {0}.{1} to {2}: ", this.GetType().Name, propertyName, value.ToString())); }
+                if(value < MinPort || value > MaxPort) {
+                    ReportRangeFailure("LiveViewerPort", value);
                 }
                 if(!LoadingFromPIF) { ChangedLiveViewerPort = true; }
                 m_LiveViewerPort = value;
@@ -275,6 +285,38 @@
 
         #region Methods
         /// <summary>
+        /// Reports a numeric setting whose attempted value lies outside its limits. The setter
+        /// passes its own property name, so no reflection is needed to find it.
+        /// </summary>
+        private void ReportRangeFailure(string propertyName, int value) {
+            ReportValidationFailure(String.Format("Range exception. Setting {0}.{1} to {2}: ", this.GetType().Name, propertyName, value.ToString()));
+        }
+
+        /// <summary>
+        /// Reports every character above MaxNameCharacter from firstIndex to the end of the text.
+        /// When IgnoreLoadException is set the loop keeps going, so every rejected character gets
+        /// its own log entry; otherwise the first one throws.
+        /// </summary>
+        private void ReportCharacterFailures(string propertyName, string text, int firstIndex) {
+            string typeName = this.GetType().Name;
+            for(int i = firstIndex; i < text.Length; ++i) {
+                char c = text[i];
+                if(c > MaxNameCharacter) {
+                    ReportValidationFailure(String.Format("Range exception. Setting {0}.{1}[{2}] to {3}: ", typeName, propertyName, i, c.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the message first, then throws it as a ValidationException unless
+        /// IgnoreLoadException is set.
+        /// </summary>
+        private void ReportValidationFailure(string message) {
+            m_RPSLog.Info(message);
+            if (!IgnoreLoadException) { throw new ValidationException(message); }
+        }
+
+        /// <summary>
         /// Matches the lowercased name against each property and returns its string form from
         /// PIFStringConverter; an unrecognised name yields String.Empty rather than an error.
         /// </summary>
